Starting a new module load while the camera is still blending leaves modules in the wrong loaded state. The abandoned target is never told it was unloaded, and a blend that returns to the current module ends with that module unloaded even though it drives the camera. Each module's loaded state should match whether the camera still uses it, however often blends are interrupted.

In the blend path, LoadModule resets the timer, assigns the requested module to m_NextModule and calls SetLoaded(true, this) on it. If a blend is already running, m_NextModule still holds that blend's target, and the assignment overwrites the reference without any SetLoaded(false, null). The cut path has the same hole: it sets m_NextModule to null and unloads only m_CurrentModule. Either way the abandoned target goes on believing it belongs to this camera. The controller forwards its duration and curve to LoadModule, so an interruption probably only takes two camera requests close together.

The end of a blend has the mirror-image fault. It unloads m_CurrentModule unconditionally and then makes m_NextModule current. That is right when the two differ, but not when someone interrupts a blend by asking for the outgoing module again. Both fields then hold the same module, so the one that stays in charge is the one that gets unloaded.

Take a blend from A to B over 2 seconds, interrupted at 1 second by a blend to C. Under the present lines B receives SetLoaded(true, this) and nothing afterwards; under the new ones it receives SetLoaded(false, null) once, just before C is loaded. If the interruption asks for A instead, the present lines leave B loaded and finish by sending A SetLoaded(false, null) while A becomes current. With the new ones B is unloaded at the interruption and A gets no unload call when the blend completes.

Both paths in LoadModule need the same decision, so I put it in a small private helper, ReleaseNextModule, which takes the incoming module. Unloading whatever sits in m_NextModule without conditions would be simpler, but wrong in two cases. If the incoming module is already the target, it should stay loaded rather than be switched off and on again. If the target is also the current module, because an earlier interruption turned back to it, a further blend still has it as the outgoing module, and the cut path unloads it through m_CurrentModule anyway. The helper skips both cases, tolerates an empty m_NextModule and then clears the field, which also covers the null assignment in the cut path. Refusing new loads until a blend finishes would avoid the problem too, but it would take interruption away from callers. At the end of the blend, comparing the two fields before unloading is enough.

Tests should record the SetLoaded calls on simple modules. They should pin down that B is unloaded exactly once when C interrupts, by blend and by cut; that requesting B again mid-blend sends it no unload; and that A stays loaded after a completed return. An uninterrupted blend from A to B should still unload A at the end. What SetLoaded does inside each module still has to be checked, since abandoned targets now receive an unload call they never got before.

@@ -105,6 +105,9 @@
                 // finishes the blend.
                 m_InterpolationTimer = 0f;
 
+                // An unfinished blend is abandoned here, so its target has to be told.
+                ReleaseNextModule(module);
+
                 m_NextModule = module;
                 m_NextModule.SetLoaded(true, this);
 
@@ -134,7 +137,7 @@
                 b_InterpolatingBetweenModules = false;
                 m_CurrentInterpolationDuration = 0;
 
-                m_NextModule = null;
+                ReleaseNextModule(module);
 
                 m_CurrentModule.SetLoaded(false, null);
 
@@ -146,6 +149,22 @@
             // Returns the blend length actually used: the duration for a blend, or 0 for a first
             // load or a cut.
             return m_CurrentInterpolationDuration;
+        }
+
+        /// <summary>
+        /// Drops the target of an unfinished blend and unloads it, unless the camera still uses it
+        /// </summary>
+        /// <param name="incomingModule">The module that is about to be loaded</param>
+        private void ReleaseNextModule(BaseCameraModule incomingModule)
+        {
+            // The target stays loaded when it is requested again, or when the blend was heading
+            // back to the current module.
+            if (m_NextModule != null && m_NextModule != incomingModule && m_NextModule != m_CurrentModule)
+            {
+                m_NextModule.SetLoaded(false, null);
+            }
+
+            m_NextModule = null;
         }
 
 		/// <summary>
@@ -263,7 +282,13 @@
                     // snaps to the new current module.
                     b_InterpolatingBetweenModules = false;
 
-                    m_CurrentModule.SetLoaded(false, null);
+                    // A blend back to the current module ends on that same module, which must
+                    // stay loaded.
+                    if (m_CurrentModule != m_NextModule)
+                    {
+                        m_CurrentModule.SetLoaded(false, null);
+                    }
+
                     m_CurrentModule = m_NextModule;
                     m_NextModule = null;
                 }
